When a material parameter is loaded from XML, its value can come out null or of the wrong kind. This happens when ValueSource picks an element that is missing, when no value is stored at all, or when the stored value is, say, a string where the descriptor's default is a float. Code that later casts the value by the kind of the default then fails, far from the bad file. Such parameters should load with the descriptor's default value instead. Well-formed files, and parameters whose descriptor has no default, should load as they do today.

The loading code trusts whatever the XML holds. In the single-Value form, any non-null value goes straight into the new MaterialParameter beside the descriptor looked up by name, and nothing compares the two. In the older form, the switch on the value source fills v, and v goes into the constructor as it is. The comment above the switch even spells out the gap: if ValueSource says Template and the TemplateValue element is missing, the parameter ends up with a null value.

That matters because of how the rest of the program reads parameters. The binary writing in the material class tests what Descriptor.DefaultValue is, then casts parameter.Value to that same type and reads a member such as ValueFloat or ValueBoolean. It therefore relies on the value having the same kind as the default. A null value gets through the cast and fails on the member access, and a value of another kind fails on the cast itself. Either way the exception surfaces long after the load, with no hint that the file was the cause.

Take a parameter whose descriptor default is a MaterialFloat of 0.5, stored with ValueSource Template, an ApplicationValue of 0.8 and no TemplateValue. Under the present lines v stays null, the parameter's Value is null, and ApplicationParameterValue is 0.8. Under the new lines Value is the default 0.5, and ApplicationParameterValue is still 0.8, because that assignment stays as it stands. For a second input, give the same descriptor a single Value element that deserializes to a MaterialString "0.8". Today the string value is kept, and a later cast to MaterialFloat throws; with the change the parameter loads as the float 0.5.

I choose the descriptor's default as the replacement because the loader already treats it as a legitimate outcome: ValueSource Default takes it in place of any element. The tempting alternative is to try the other stored elements, for example the application value when the template one is gone. I don't want that. The file says explicitly that another source was selected, so using 0.8 in the first example would present a value that was deliberately not chosen, and the order among the alternatives would be my invention. Throwing from FromXml is the other option, but it would probably turn one damaged parameter into a whole material that cannot be opened.

For the kind check I compare against the five known value types, boolean, float, colour, string and texture, instead of comparing runtime types with GetType. Those are the types the material class tests and casts to, so the check asks the same question its callers ask. An exact GetType comparison could reject a derived value that every cast would accept. If the default is of none of the five kinds, any non-null stored value passes, since there is nothing to hold it against.

The same rule covers a descriptor that has no default. Then none of the type tests matches, a stored value is kept whatever its kind, and a missing one stays null because the default is null too. This case deserves care, because the lookup is called GetDescriptorForPossiblyInvalidParameter, so unknown names probably receive some descriptor that may well lack a default. Their stored data must not be discarded. I also read descriptor.DefaultValue in every case now, so the lookup must never return null. That is probably already so, as the Name property needs the descriptor anyway, but it is worth checking.

Both forms have to go through the same decision, otherwise a wrong-kind value is caught in one and slips through in the other. I put it in a small private helper that takes the stored value and the descriptor, with the kind test beside it. In the value-source form the helper runs after the switch, so every source gets the same treatment without each case repeating it. When Default was selected, v is already the default and comes back unchanged.

There are consequences that callers can notice. An element with neither a Value nor a usable alternative used to load with a null value and now loads with the default, so a parameter deliberately kept null may not survive saving and reloading as null. That depends on how the serializer writes a null element, which still has to be checked. And since ToXml writes only the current value, saving after such a load stores the default and drops the unusable one. I accept that, as the old value could not be used for its parameter anyway.

Two comments become untrue or incomplete. The one above the switch promises a null value for a missing element, and the header describes the reading without any replacement rule. Both need to state the new behaviour. ApplicationParameterValue stays exactly what the file held, even when its kind is wrong, since it records stored data and is not the current value.

Tests should pin down a selected but missing element, a wrong-kind value in each of the two forms, and an element with no values at all, all expecting the descriptor's default. Beside those I want a matching value that is kept even though it differs from the default, a descriptor without a default that keeps any stored value, and the first example's check that ApplicationParameterValue is still 0.8.

@@ -3,8 +3,9 @@
  * provides deep copying, value equality and XML reading and writing. IsDefault, equality and
  * hashing all rely on the value types' own Equals and GetHashCode, and the name always comes from
  * the descriptor. FromXml reads either a single Value element or, when that is absent, three
- * alternative value elements plus a ValueSource attribute that picks one of them. ToXml only ever
- * writes the single Value form.
+ * alternative value elements plus a ValueSource attribute that picks one of them. In both forms a
+ * value that is missing, or whose kind differs from the descriptor's default value, is replaced by
+ * that default value. ToXml only ever writes the single Value form.
  */
 using System;
 using System.Diagnostics;
@@ -231,9 +232,8 @@
             // then not read at all.
             if (value != null)
             {
-                result = new MaterialParameter(
-                    MaterialManager.DescriptorLibrary.GetDescriptorForPossiblyInvalidParameter(name),
-                    value);
+                MaterialParameterDescriptor descriptor = MaterialManager.DescriptorLibrary.GetDescriptorForPossiblyInvalidParameter(name);
+                result = new MaterialParameter(descriptor, GetUsableValue(value, descriptor));
             }
             else
             {
@@ -245,9 +245,9 @@
                 MaterialParameterValue v = null;
                 MaterialParameterDescriptor descriptor = MaterialManager.DescriptorLibrary.GetDescriptorForPossiblyInvalidParameter(name);
                 // Picks which stored value becomes current: ValueSource Template makes the
-                // TemplateValue element the value, and if that element is missing the parameter
-                // ends up with a null value; Default takes the descriptor's default value instead
-                // of any element.
+                // TemplateValue element the value; Default takes the descriptor's default value
+                // instead of any element. If the picked element is missing, v stays null here and
+                // is replaced below; the other stored values are never tried in its place.
                 switch (source)
                 {
                     case MaterialParameterValueSource.Application:
@@ -266,10 +266,42 @@
                         Debug.Assert(false);
                         break;
                 }
-                result = new MaterialParameter(descriptor, v);
+                result = new MaterialParameter(descriptor, GetUsableValue(v, descriptor));
+                // Kept exactly as stored, even when its kind does not fit the descriptor.
                 result.ApplicationParameterValue = applicationValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored value if it fits the descriptor, otherwise the descriptor's default
+        /// value. The result is null only when both the stored and the default value are null.
+        /// </summary>
+        private static MaterialParameterValue GetUsableValue(MaterialParameterValue storedValue, MaterialParameterDescriptor descriptor)
+        {
+            MaterialParameterValue defaultValue = descriptor.DefaultValue;
+            return FitsDefaultValue(storedValue, defaultValue) ? storedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether the stored value is present and of the same kind as the default value.
+        /// </summary>
+        private static bool FitsDefaultValue(MaterialParameterValue storedValue, MaterialParameterValue defaultValue)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            // Users of a parameter cast its value according to the kind of the default value.
+            if (defaultValue is MaterialBoolean) return storedValue is MaterialBoolean;
+            if (defaultValue is MaterialFloat) return storedValue is MaterialFloat;
+            if (defaultValue is MaterialColor) return storedValue is MaterialColor;
+            if (defaultValue is MaterialString) return storedValue is MaterialString;
+            if (defaultValue is MaterialTexture) return storedValue is MaterialTexture;
+
+            // Without a default value of a known kind there is nothing to check against.
+            return true;
         }
 
         public void ToXml(XmlSerializationInfo info)
